A detail row for a multiple-employee training return can be built in one call with every value except its version. The full constructor fills all the other properties, but iVersion always comes out as 0. A caller that rebuilds a row from stored data, for example to pass to the multi-employee update, has to remember to set the version afterwards. If it forgets, the row silently claims version 0. The row should be buildable complete, version included, in one constructor call. Every existing way of building it must keep working and keep giving version 0 as today.

The class is a plain serializable record. Its header comment describes it as one employee's line in a multiple-employee return. The header says the twenty-three-argument constructor fills every property except iVersion, and the comment on iVersion repeats that it stays 0 until set. So the full constructor gives a complete-looking row with one field left at its default. That is easy to miss at a call site, because the argument list reads as exhaustive: ids, dates, score, grade, bond, cost, points, validity and the created and modified stamps.

The repository takes one of these rows together with its header in UpdateMultiEmployees. A version field on an entity that goes back through an update is most likely compared or carried forward there, though I still have to check how the repository uses it. In either case a row rebuilt with the constructor arrives claiming version 0 unless the caller also remembers a separate assignment. That is the weakness: the only constructor that promises a full row cannot express the one field most likely to matter on the update path.

I could add iVersion as a twenty-fourth parameter to the existing constructor. That would break every caller that builds rows with twenty-three arguments today, and the rest of the program exists and probably does exactly that. I could instead give the new parameter a default value of 0. That keeps source calls compiling, but it changes the constructor's signature in the compiled assembly, and other assemblies built against the old signature would fail to bind. The safest shape keeps the twenty-three-argument constructor exactly as callers see it and adds a second constructor that takes the version as a last int argument.

To avoid two copies of the same twenty-three assignments, the old constructor becomes a thin delegation. It calls the new one through a this(...) chain, passing its own arguments in the same order plus 0 for iVersion. The assignment body stays where it is, now under the new signature, with one extra line assigning iVersion after sPointsType. Reusing the existing body means none of the field mapping is retyped, so a parameter cannot slip into the wrong property along the way.

Passing 0 from the old constructor matters for compatibility. Today that constructor never touches iVersion, so the auto-property keeps its default of 0. After the change it sets iVersion to 0 explicitly, which is the same value. The parameterless constructor is untouched and still leaves everything at defaults, as its summary says. A call such as new ReturnFromTrainingDetails_MultipleEmployeesDS(1, 42, start, end, ret, 2, "ok", 8.5, 3, 1, 500.0, "f.pdf", 1200.0, 1, 4f, 2, 12f, c, 9, m, 9, "A", "Hours") gives iVersion 0 today and still gives 0 afterwards. The other twenty-three properties get the same values in both cases.

The new behaviour appears only when a caller passes the extra argument. The same call with a trailing 7 cannot compile today, because no constructor takes twenty-four arguments. Afterwards it yields a row whose iVersion is 7 and whose other properties match the row above. Overload resolution is unambiguous because the two constructors differ in parameter count, and the trailing int cannot be confused with any earlier parameter. Existing positional calls with twenty-three arguments keep binding to the old constructor.

Serialization is not affected. The class stays marked Serializable, no property is renamed, retyped or reordered, and the set of stored members is the same. Data saved before the change reads back the same way, and the List of these rows held by ReturnFromTraining_MultipleEmployeesDS keeps the same element type.

Two comments become false and have to be mended. The header comment says the twenty-three-argument constructor fills every property except iVersion. It should now say that this constructor leaves iVersion at 0 and the twenty-four-argument one fills every property. The summary on iVersion says it is not a constructor argument. It should instead say which constructor sets it and that the others leave it at 0. I will also give both constructors a short summary so the difference is clear from the call site. The parameterless constructor already has one, and the full constructor has had none until now.

Beyond that I see nothing that needs to move. The property declarations stay as they are. The odd spacing in the assignment lines stays, and the new iVersion assignment follows the same spacing so the block reads uniformly. I am not touching the note that sGrade and sPointsType are not kept in step with their ids, nor the note about dates stored as long. Those describe separate matters and stay true.

A test should pin down three things. First, the twenty-three-argument constructor still leaves iVersion at 0 and maps each argument to the same property as before. A spot check on iBodyId, fPoints, sGrade and sPointsType guards against a reordering slip in the delegation call. Second, the twenty-four-argument constructor sets iVersion to the value passed, such as 7, and maps the other arguments identically. Third, a row built either way round-trips through the repository update with the version it was given, which is what a maintainer relying on the row's version cares about in the end.

@@ -1,8 +1,9 @@
 /*
  * Serializable EntityBase record for one employee's line in a multiple-employee training return.
  * It holds schedule and return dates, late days, score, grade, bond, cost, points and validity
- * data, plus created and modified stamps. The twenty-three-argument constructor fills every
- * property except iVersion. ReturnFromTraining_MultipleEmployeesDS holds a list of these rows.
+ * data, plus created and modified stamps. The twenty-four-argument constructor fills every
+ * property including iVersion; the twenty-three-argument constructor fills the rest and leaves
+ * iVersion at 0. ReturnFromTraining_MultipleEmployeesDS holds a list of these rows.
  */
 using System;
 
@@ -19,7 +20,18 @@
 
     }
 
+    /// <summary>
+    /// Fills every property except iVersion, which is left at 0.
+    /// </summary>
     public ReturnFromTrainingDetails_MultipleEmployeesDS(int iBodyId, int iEmpId, long dTrainingStartDate, long dTrainingEndDate, long dReturnDate, int iLateDays, string sRemarks, double fScore, int iGradeDetailId, int iBondType, double fBondValue, string sFilePath, double fTotalCost, int iPointsType, float fPoints, int iValidityPeriodType, float fValidityPeriod, long dCreatedDate, int iCreatedBy, long dModifiedDate, int iModifiedBy, string sGrade, string sPointsType)
+        : this(iBodyId, iEmpId, dTrainingStartDate, dTrainingEndDate, dReturnDate, iLateDays, sRemarks, fScore, iGradeDetailId, iBondType, fBondValue, sFilePath, fTotalCost, iPointsType, fPoints, iValidityPeriodType, fValidityPeriod, dCreatedDate, iCreatedBy, dModifiedDate, iModifiedBy, sGrade, sPointsType, 0)
+    {
+    }
+
+    /// <summary>
+    /// Fills every property, including iVersion, so a row rebuilt from stored data keeps its version.
+    /// </summary>
+    public ReturnFromTrainingDetails_MultipleEmployeesDS(int iBodyId, int iEmpId, long dTrainingStartDate, long dTrainingEndDate, long dReturnDate, int iLateDays, string sRemarks, double fScore, int iGradeDetailId, int iBondType, double fBondValue, string sFilePath, double fTotalCost, int iPointsType, float fPoints, int iValidityPeriodType, float fValidityPeriod, long dCreatedDate, int iCreatedBy, long dModifiedDate, int iModifiedBy, string sGrade, string sPointsType, int iVersion)
     {
         this.iBodyId =        iBodyId;
         this.iEmpId =        iEmpId;
@@ -44,6 +56,7 @@
         this.iModifiedBy =        iModifiedBy;
         this.sGrade =        sGrade;
         this.sPointsType =        sPointsType;
+        this.iVersion =        iVersion;
     }
     #endregion
 
@@ -83,7 +96,8 @@
     public long dModifiedDate { get; set; }
     public int iModifiedBy { get; set; }
     /// <summary>
-    /// Not a constructor argument; stays 0 until set.
+    /// Set by the twenty-four-argument constructor; the default and twenty-three-argument
+    /// constructors leave it at 0 until set.
     /// </summary>
     public int iVersion { get; set; }
     #endregion
